The buff icon and alarm can show a state that no longer matches the idle counter. Entering the lobby only ever shows the buff and never hides it, and re-enabling the component hides it for counters of 25 or more but says nothing below 5. A leftover icon can therefore survive into the hidden part of the cycle. Separately, if the counter is found above 45, for example after being restored, it climbs forever, and the buff never appears again. Both the lobby and enable paths should always reflect the counter, and the cycle should recover from out-of-range counters.

The component keeps a shared counter, AlarmTime, which a one-second coroutine advances while the game is neither playing nor in a stage. The cycle has three values that matter. At 5 the reward is set up and BuffObjectControll is broadcast with true. At 25 it is broadcast with false, the reward is reset and AD_Reward_End is sent. At 45 the counter wraps to 0. The icon and alarm object are switched only through BuffObjectControll, so their visibility is whatever the last broadcast said.

Two other places re-broadcast the state, and they disagree with each other and with the cycle. The LobbyActive handler sends true for a counter in [5, 25) and sends nothing otherwise. Its own comment says the objects keep their last state. OnEnable sends true in that same range and false for 25 and above, but sends nothing below 5. The cycle defines the icon as visible exactly inside [5, 25) and hidden everywhere else. Both paths ought to state that rule completely, and neither does.

Here is how the gap shows up. Suppose the icon is visible and the counter is set back to 0, which Buff_Start does, or the counter is otherwise below 5. Entering the lobby leaves the icon up, and so does disabling and re-enabling the component. Likewise, a counter of 30 with a stale visible icon is hidden on enable but not on entering the lobby. The icon then shows a reward window that the counter says is closed. This lasts until the next tick that happens to equal 25.

The second weakness is in ADTimer. Every action there checks for exact equality. That is deliberate for show and hide, because those should fire once per cycle on the tick that reaches the value. The wrap is also written as equality with 45, though. If the counter is ever at 46 or more when the coroutine runs, for instance because it was restored from saved data or bumped by other code, it never equals 45 again. It keeps climbing, never wraps, never reaches 5, and the buff never returns.

I considered fixing the two broadcast paths separately by adding the missing branches to each. That would keep the bounds 5 and 25 duplicated in two conditions, with the coroutine's own 5 and 25 as a third copy, and that duplication is how the two paths drifted apart. Instead I am naming the three cycle values as constants, BuffShowTime, BuffHideTime and CycleLength. I add one predicate for whether a counter lies inside the window and one method that broadcasts the matching visibility. The lobby handler and OnEnable both call that method, so they can no longer disagree. The coroutine uses the same constants, so the window the timer opens is the window the broadcasts report. BuffObjectControll is sent with a bool expression in place of the literal, which NJUtil.SendGameEvent already takes in that position.

For the wrap I keep equality for show and hide and change only the wrap to a lower bound, AlarmTime >= CycleLength. I could have clamped or wrapped the counter on enable as well. Doing it in the tick is enough, though, and it also catches a counter pushed out of range while the component is already running. Negative counters need no handling, since each tick brings them up toward 0 and then 5 as normal.

Some examples. At AlarmTime 12, entering the lobby sends true under both the present and the new code. At AlarmTime 2, entering the lobby sends nothing today and sends false afterwards. Enabling sends nothing today and false afterwards. At AlarmTime 30, entering the lobby sends nothing today and false afterwards, while enabling sends false in both. A counter restored at 60 goes to 61, 62 and onward today. With the new code the next idle tick makes it 61, which passes neither equality check, meets the lower bound, and is reset to 0. Five idle ticks later the buff shows again.

There is a visible difference for callers. Enabling the component while the counter is below 5, including the very first enable with a counter of 0, now broadcasts false and hides the icon and alarm. Entering the lobby outside the window now hides them too. Inside the window nothing changes. After Buff_Start the counter is 0 and the icon becomes visible after five idle ticks, exactly as before. A check that waits for the show tick before asserting the icon is active still holds. So does one that waits for the hide tick and asserts both objects are inactive. SetUI still runs on every BuffObjectControll, so the sprite name is still refreshed on a false broadcast, as it is today.

I am not touching Buff_Start. Hiding the icon there might be reasonable, but it would change what a caller sees immediately after calling it, and the broadcast paths already correct the icon on the next lobby entry or enable. The reward set up at 5 is still only reset on the tick that reaches 25. The header comment and the comments in the lobby handler, OnEnable and the coroutine need updating, because they currently describe the old asymmetric behaviour and the exact-equality wrap.

A test should pin down that a LobbyActive event with the counter at 2 or at 30 leaves both objects inactive, and that one at 12 leaves both active. It should check that enabling with the counter at 0 hides a previously shown icon. It should also set the counter to 60 and confirm that after one idle tick it reads 0, then that five more ticks make the icon active.

@@ -4,8 +4,9 @@
  * a stage. At 5 the reward is set up and a BuffObjectControll event with true is broadcast; at 25
  * the icon is hidden, the reward reset and AD_Reward_End sent; at 45 the counter wraps to 0. This
  * component also listens for BuffObjectControll, so the icon and alarm are shown or hidden through
- * that event, and enabling or entering the lobby re-broadcasts the state that matches the current
- * counter.
+ * that event, and enabling or entering the lobby always re-broadcasts the state that matches the
+ * current counter: shown inside [5, 25), hidden everywhere else. A counter found at 45 or above, for
+ * example one restored from saved data, wraps to 0 on the next idle tick instead of climbing forever.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// a fresh one.
     /// </summary>
     Coroutine adTimerRoutine;
+
+    // Counter values that open the buff window, close it and wrap the cycle.
+    const int BuffShowTime = 5;
+    const int BuffHideTime = 25;
+    const int CycleLength = 45;
 
     private void Awake()
     {
@@ -37,13 +43,9 @@
         switch (ge.event_type)
         {
             case GameEventType.LobbyActive:
-                // A counter in [5, 25) means the buff window is open, so for example AlarmTime 12
-                // re-shows the icon on returning to the lobby; outside that range nothing is sent
-                // and the objects keep their last state.
-                if (DataManager.GetData.commonInfo.AlarmTime < 25 && DataManager.GetData.commonInfo.AlarmTime >= 5)
-                {
-                    NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, true);
-                }
+                // Returning to the lobby re-sends the state that matches the counter, so AlarmTime 12
+                // re-shows the icon and AlarmTime 2 or 30 hides one left over from an earlier cycle.
+                BroadcastBuffState();
                 break;
             case GameEventType.BuffObjectControll:
                 // The payload is whether the buff icon and alarm show.
@@ -53,14 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// True while the counter lies inside the buff window, from BuffShowTime up to but not
+    /// including BuffHideTime.
+    /// </summary>
+    static bool IsBuffWindowOpen(int alarmTime)
+    {
+        return alarmTime >= BuffShowTime && alarmTime < BuffHideTime;
+    }
+
+    /// <summary>
+    /// Sends BuffObjectControll with the visibility the current counter calls for, so the icon
+    /// and alarm never keep a state left over from another part of the cycle.
+    /// </summary>
+    void BroadcastBuffState()
+    {
+        NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, IsBuffWindowOpen(DataManager.GetData.commonInfo.AlarmTime));
+    }
+
     private void OnEnable()
     {
-        // Unlike the lobby handler, a counter of 25 or more also sends false, so a re-enabled
-        // component hides a stale icon; values below 5 send nothing.
-        if (DataManager.GetData.commonInfo.AlarmTime < 25 && DataManager.GetData.commonInfo.AlarmTime >= 5)
-            NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, true);
-        else if (DataManager.GetData.commonInfo.AlarmTime >= 25)
-            NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, false);
+        // The same rule as the lobby handler: shown inside the window, hidden below and above it,
+        // so a re-enabled component hides a stale icon whatever the counter is.
+        BroadcastBuffState();
 
         adTimerRoutine = StartCoroutine(ADTimer());
     }
@@ -85,19 +102,22 @@
             if (EventSingleton<GameManager>.Instance.IsPlaying == false && EventSingleton<GameManager>.Instance.isStage == false)
             {
                 DataManager.GetData.commonInfo.AlarmTime += 1;
-                // Exact equality means each action runs only on the tick that reaches that value.
-                if (DataManager.GetData.commonInfo.AlarmTime == 5)
+                // Exact equality means show and hide run only on the tick that reaches that value.
+                // The wrap uses a lower bound instead, so a counter already past CycleLength, such as
+                // one restored at 60, returns to 0 on this tick rather than climbing forever and
+                // never reaching BuffShowTime again.
+                if (DataManager.GetData.commonInfo.AlarmTime == BuffShowTime)
                 {
                     DataManager.GetData.commonInfo.SettingAdReward();
                     NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, true);
                 }
-                else if (DataManager.GetData.commonInfo.AlarmTime == 25)
+                else if (DataManager.GetData.commonInfo.AlarmTime == BuffHideTime)
                 {
                     NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, false);
                     DataManager.GetData.commonInfo.ResetAdReward();
                     NJUtil.SendGameEvent(GameEventType.AD_Reward_End);
                 }
-                else if (DataManager.GetData.commonInfo.AlarmTime == 45)
+                else if (DataManager.GetData.commonInfo.AlarmTime >= CycleLength)
                 {
                     DataManager.GetData.commonInfo.AlarmTime = 0;
                 }
